The game data can look up a level by its number, but nothing tells a caller how many levels there are, which number is the last, or whether a number exists at all. For an unknown number, whether past the end or in a gap, the lookup quietly hands back an empty record, and callers cannot tell the two apart. The game needs to know when the player has gone past the final level, for example to stop offering the next level. It should be able to ask for the level count, the last level number, whether a level exists, and whether a number lies beyond the last one.

MainData reads GameData.json once and files every record under its key in one flat gameData dictionary. It also keeps the keys of each schema, in file order, in schemaKeys. Levels are found by number in GetNowLevelData. It walks the "LevelData" keys, casts each record to GDELevelDataData and returns the one whose levelInt equals the argument. If none matches, it returns a freshly constructed GDELevelDataData. Its comment calls that the record "after the last level", one that belongs to no scene.

That fallback is the only signal a caller gets, and it is a poor one. Main reads completeReward off the result for the current nowlevel, and DollsManager walks its needDolls. An empty record simply yields default values there. No caller can ask "is this level past the end?" without rebuilding the same loop over the keys and comparing levelInt values itself. The same empty record also comes back for a number that sits in a gap. If the file holds levels 1, 2 and 5, then GetNowLevelData(3) and GetNowLevelData(6) look identical to the caller, although only the second means the player has finished everything. The existing comment is a little narrower than the code: the empty record is returned for any missing number, not only after the last one.

I want four small questions answered by MainData, since it is the class that owns the level records. How many levels are there? What is the highest level number? Does a given number exist? Does a given number lie beyond the highest one? The count is just the length of the "LevelData" key list, so GetLevelCount returns GetKeysBySchema("LevelData").Count. HasLevel repeats the matching loop of GetNowLevelData but returns a bool, so it can tell a real record from the fallback.

For the last level I track the maximum while the constructor already walks file.levels. I keep a lastLevel int and a hasLevels flag next to schemaKeys. Each level record raises lastLevel if it is the first one seen or its levelInt is higher than the current value. I take the maximum rather than the last entry in the file on purpose. The key lists keep file order, and nothing promises the file is sorted by levelInt. "Last" should mean the highest number the player can reach.

The flag exists because 0 is not a safe "no levels" sentinel on its own. A data file whose levels are numbered from 0, or one with no levels at all, would otherwise be indistinguishable. With the flag, the very first record always sets lastLevel, even when its number is 0 or negative. IsAfterLastLevel returns true when there are no levels at all, because then every number lies past the end. Otherwise it is level > lastLevel, a strict comparison, so the last level itself is not "after". GetLastLevel returns lastLevel, which stays 0 for an empty file, and its comment says so.

Another way would be to index levels by levelInt in a dictionary and rewrite GetNowLevelData on top of it. That changes how the existing lookup behaves when two records share a number. Today the first in file order wins; with a dictionary the later one would silently overwrite it. It also turns a small feature into a restructuring. I leave GetNowLevelData and its return values exactly as they are and only correct its comment. The comment now says the empty record stands for any number the file lacks, such as one after the last level, and points to HasLevel and IsAfterLastLevel as the way to tell those cases apart beforehand. The class summary gains a sentence that MainData also knows the highest level number.

Take a file with levels numbered 1, 2 and 3. Today GetNowLevelData(4) gives an empty record, and nothing else can be asked. Afterwards the same call still gives the empty record. Alongside it, GetLevelCount() is 3, GetLastLevel() is 3, HasLevel(4) is false and IsAfterLastLevel(4) is true, while IsAfterLastLevel(3) is false. With levels 1, 2 and 5, GetNowLevelData(3) is empty as before. HasLevel(3) is false but IsAfterLastLevel(3) is false too, so a caller knows it has hit a gap rather than the end. If the file lists 3 before 1, GetLastLevel() is still 3.

A few edge cases remain. Duplicate levelInt values raise no problem for the maximum, and HasLevel agrees with GetNowLevelData because both stop at the first match. If a doll key collided with a level key, the cast in HasLevel would fail just as the one in GetNowLevelData already does. I add no new failure mode there. An empty levels array gives hasLevels false, lastLevel 0 and a count of 0. Nothing in the constructor's order of filing records changes, and no existing member is renamed. Sington, GetUserData, GetGameData, GetKeysBySchema and the two static colours behave as before, so every current caller compiles and receives the same values.

A test should load a small level set with a gap and an unsorted order. It should pin GetLevelCount, GetLastLevel as the maximum rather than the final entry, and HasLevel true and false for present, gap and past-end numbers. It should check that IsAfterLastLevel is true only for numbers strictly above the last one. It should also confirm that GetNowLevelData still returns a default record for a missing number. The empty-file case, where IsAfterLastLevel is true for any input and GetLastLevel is 0, is worth a separate check, since it is what the flag exists for.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game data of the whole run: the records of Resources/GameData.json by key, and the
 /// player's UserData. One instance, made on first use and kept across scene loads.
+/// It also knows the highest level number, so callers can tell when the player has gone
+/// past the last level.
 /// </summary>
 public class MainData
 {
@@ -15,6 +17,8 @@
     UserData userData = new UserData();
     Dictionary<string, object> gameData = new Dictionary<string, object>();
     Dictionary<string, List<string>> schemaKeys = new Dictionary<string, List<string>>();
+    bool hasLevels = false;
+    int lastLevel = 0;
 
     public static MainData Sington()
     {
@@ -35,6 +39,11 @@
         foreach (GDELevelDataData item in file.levels)
         {
             addRecord("LevelData", item.Key, item);
+            if (!hasLevels || item.levelInt > lastLevel)
+            {
+                lastLevel = item.levelInt;
+            }
+            hasLevels = true;
         }
         foreach (GDEDollData item in file.dolls)
         {
@@ -71,8 +80,17 @@
     }
 
     /// <summary>
-    /// The level whose levelInt is level; after the last level an empty record, which belongs
-    /// to no scene.
+    /// The number of levels in the data file.
+    /// </summary>
+    public int GetLevelCount()
+    {
+        return GetKeysBySchema("LevelData").Count;
+    }
+
+    /// <summary>
+    /// The level whose levelInt is level; for a level the data file lacks, such as one after
+    /// the last level, an empty record, which belongs to no scene. HasLevel and
+    /// IsAfterLastLevel tell these cases apart beforehand.
     /// </summary>
     public GDELevelDataData GetNowLevelData(int level)
     {
@@ -86,4 +104,36 @@
         }
         return new GDELevelDataData();
     }
+
+    /// <summary>
+    /// Whether the data file holds a level whose levelInt is level.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        foreach (string key in GetKeysBySchema("LevelData"))
+        {
+            if (((GDELevelDataData)gameData[key]).levelInt == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The highest levelInt in the data file, or 0 when it holds no levels.
+    /// </summary>
+    public int GetLastLevel()
+    {
+        return lastLevel;
+    }
+
+    /// <summary>
+    /// Whether level lies beyond the last level, so that the player has finished them all.
+    /// Always true when the data file holds no levels.
+    /// </summary>
+    public bool IsAfterLastLevel(int level)
+    {
+        return !hasLevels || level > lastLevel;
+    }
 }
